The check for missing system files runs only at startup, and only for the kinds that the startup configuration switches on. Someone who answers No to the prompt, or whose configuration turns a check off, cannot later ask which of the localization, settings and report files are absent. All that is left is to download a kind blindly from the Extras menu. Let users run that check from the Extras menu at any time. It should cover all three kinds, offer to import only what is missing, and say so when nothing is. Startup behaviour must stay as it is.

The check for missing files lives entirely inside OnStartupReady. That method reads three configuration flags, asks each service whether its file exists, builds a list of the absent kinds, shows a Yes/No/Cancel question and, on Yes, executes ImportSystemFiles with exactly the kinds that are missing. It is the only piece of code here that knows which files are absent, and it runs as one step of startup with no way to call the check by itself.

Two situations leave the user stuck. The first is an answer of No or Cancel: the method moves on to the browser setup and the question does not come back during the session. The second is a flag whose value is not "true": that kind is skipped, so its absence is never mentioned. In both cases the Extras menu still offers the update buttons, but those download a kind whether or not it is needed, and nothing tells the user which one to pick.

I want an entry in the Extras menu that runs the same check on demand. It should ignore the startup flags, because those express what to do unasked when the program opens. A person who clicks the entry has asked, so all three kinds are relevant.

The simplest route would be to have the new entry call OnStartupReady. That is wrong twice over. It would honour the flags, so a site with all three off would get no answer at all, and it would run WebBrowserFix.Install again, which belongs to startup. Copying the body into a click handler would avoid both problems but leave two versions of the list building and the prompt to keep in step.

So I split the method. A private OfferMissingFiles takes three booleans saying which kinds to look at, does the detection, the prompt and the import, and returns whether anything was missing. OnStartupReady shrinks to reading the flags, passing them on and setting up the browser. The menu handler passes true for all three and uses the return value to decide whether it still owes the user an answer.

The return value matters because the two callers need different things when nothing is absent. At startup silence is right, and OnStartupReady ignores the result. After a click, silence would look like a dead button, so the handler shows an information box when it gets false. I prefer that to a fourth boolean on the shared method, since the message concerns only the menu entry.

While moving the body I can also flatten it. Today each kind has an outer test on the flag and the service, an assignment, an accumulating import variable and an inner test. A single expression per kind says the same thing: importLoc is true when the check was requested, the service is there and HasLocalizationFile returns false. With the three results in hand, an early return covers the case where none is set, and import is no longer needed. The items are still appended in the order localization, settings, reports, with the same text keys and fallback texts.

Take a configuration where all three flags are "false", the localization file is absent and the other two files exist. Under the present lines updateLocs is false, importLoc stays false, import stays false and no question appears, with nothing in the menu to reveal the gap. With the new code startup is just as quiet, but clicking the entry calls OfferMissingFiles(true, true, true). That sets only importLoc, the question lists Localization alone, and Yes executes the import with (true, false, false).

Now take startup with localization "True", settings "false" and reports "true", and all three files absent. At present lower-casing accepts "True", so importLoc and importReport are set, importSetting is not, and the question lists Localization and then Reports. Yes passes (true, false, true). The new OnStartupReady computes the same three booleans and hands them over as (true, false, true), so the question and the argument come out the same. A swapped parameter would be an easy mistake here, which is why the helper keeps the order of ImportSystemFilesCommandArgument: localization, settings, reports.

The wording of the empty result needs some care. A service that is null is skipped, as it is today, and the reporting service probably comes from another module, so it may be absent in some setups. In that case I cannot honestly claim that every file is present. "No missing system files were found." states only what the check established. Its text goes through GetText on OfflineLight.Common with an English fallback, like the other texts; I expect the fallback to appear until a translation for the new key exists.

Timing is the other edge. The comment beside the command says that it only starts a background task and returns. If someone accepts the import and clicks the entry again before the download finishes, the file is probably still absent and the same question comes up. The plain update buttons can already be clicked twice in the same way, so I leave that alone; preventing it would mean tracking the task, which is a concern of the command.

Startup order deserves a look as well. The configuration flags are now read before the services are fetched, whereas today the services and the localized object come first. Neither step depends on the other, so with a complete configuration I see no effect. The browser setup still follows the check, and it still runs whether the answer was Yes, No or never requested. OnStartupReady needs its own settingsService variable for that call, since the one used for detection moves into the helper.

In the menu the entry sits directly after Update reports and above About, so the separator still sets About apart. The comment on that separator speaks of four update entries, and the summary of Attach lists the menu as updates and About; both would become inaccurate, so I bring them up to date along with the overview at the top. The button is registered through AddTool before the menu refers to it by key, as its neighbours are.

A test would be most useful around the helper, with stand-in services that answer the three file questions. It should pin that a kind that was not requested never shows up in the list, that the argument flags match the missing kinds in the right order, and that No and Cancel execute nothing. For the menu entry it should cover all files present, where the information box appears and no import starts, and one file absent with its startup flag off. Because MessageBox is called directly, these cases probably have to be walked through by hand for now.

@@ -3,7 +3,8 @@
  * registers the ImportSystemFiles command and builds an Extras popup menu on the host form's
  * toolbar. After startup, OnStartupReady checks the configuration flags and which system files are
  * missing. It offers to run the import for those files, then applies the browser setting through
- * WebBrowserFix. The four update buttons differ only in the flags they pass to the same
+ * WebBrowserFix. The CheckMissing button runs the same check on demand for all three kinds of
+ * file, whatever the flags say. The four update buttons differ only in the flags they pass to the same
  * "ImportSystemFiles" command. About opens a modal dialog. The ResourceForm field supplies the
  * menu image and is closed in Dispose.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Registers the base services the host and the other modules use, the system-file import
-        /// command and the Extras menu (updates and About). It runs before the other modules are
+        /// command and the Extras menu (updates, missing-file check and About). It runs before the other modules are
         /// attached, and after the host is registered as IRuntimeService: every service
         /// constructor reads the runtime's data directory or events.
         /// </summary>
@@ -79,6 +80,7 @@
             this.AddTool(hostForm, "UpdateLocalization", "Update localization", this.UpdateLocalizationClick);
             this.AddTool(hostForm, "UpdateSettings", "Update settings", this.UpdateSettingsClick);
             this.AddTool(hostForm, "UpdateReports", "Update reports", this.UpdateReportsClick);
+            this.AddTool(hostForm, "CheckMissing", "Check for missing files", this.CheckMissingClick);
             this.AddTool(hostForm, "About", "About", this.AboutClick);
             // Only UpdateAll gets an icon, looked up by the key "Upload" in the resource form's
             // image list.
@@ -95,8 +97,9 @@
             extras.Tools.AddTool("UpdateLocalization");
             extras.Tools.AddTool("UpdateSettings");
             extras.Tools.AddTool("UpdateReports");
-            // IsFirstInGroup draws a separator above About, setting it apart from the four update
-            // entries.
+            extras.Tools.AddTool("CheckMissing");
+            // IsFirstInGroup draws a separator above About, setting it apart from the update and
+            // check entries.
             extras.Tools.AddTool("About").InstanceProps.IsFirstInGroup = true;
         }
 
@@ -112,67 +115,68 @@
         }
 
         /// <summary>
-        /// Application.OpenForms[0] owns the prompt. Example: LoadLanguageOnStartup is true and no
+        /// Looks for the requested kinds of system file and offers to import the missing ones.
+        /// Returns false, without a prompt, when none of them is missing.
+        /// Application.OpenForms[0] owns the prompt. Example: checkLoc is true and no
         /// localization file exists, but the report file does. Then only importLoc is set, the
         /// prompt lists only Localization, and Yes runs the import with (true, false, false).
         /// </summary>
-        public void OnStartupReady()
+        private bool OfferMissingFiles(bool checkLoc, bool checkSetting, bool checkReport)
         {
             Form form = Application.OpenForms[0];
             ILocalizationService loc = ServiceManager.Current.GetService<ILocalizationService>();
             IReportingService reporting = ServiceManager.Current.GetService<IReportingService>();
             ISystemSettingsService settingsService = ServiceManager.Current.GetService<ISystemSettingsService>();
             LocalizedObject locMain = loc.GetObject("OfflineLight.Common");
+            // A kind is flagged when it was requested and its service reports that no file is
+            // present.
+            bool importLoc = checkLoc && loc != null && !loc.HasLocalizationFile();
+            bool importSetting = checkSetting && settingsService != null && !settingsService.HasSettingFile();
+            bool importReport = checkReport && reporting != null && !reporting.HasReportFile();
+            if (!importLoc && !importSetting && !importReport)
+            {
+                return false;
+            }
+            string importItems = "";
+            if (importLoc)
+            {
+                importItems += Environment.NewLine + locMain.GetText("StartupCheckLoadLoc", "Localization");
+            }
+            if (importSetting)
+            {
+                importItems += Environment.NewLine + locMain.GetText("StartupCheckLoadSetting", "Settings");
+            }
+            if (importReport)
+            {
+                importItems += Environment.NewLine + locMain.GetText("StartupCheckLoadReports", "Reports");
+            }
+            // No and Cancel both skip the import, and only Yes starts it.
+            if (MessageBox.Show(form, locMain.GetText("StartupCheckDownloadQuestion", "The following items need an update, do you want to start it now?") + Environment.NewLine + importItems, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The flags are ordered localization, settings, reports, matching the update click
+                // handlers below.
+                ImportSystemFilesCommandArgument args = new ImportSystemFilesCommandArgument(importLoc, importSetting, importReport);
+                // The command only starts a background task and returns, so the caller carries on
+                // at once and does not wait for the downloads.
+                ServiceManager.Current.GetService<ICommandProviderService>().Execute("ImportSystemFiles", args);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to import the missing files of the kinds that the configuration switches on for
+        /// startup, then applies the browser setting.
+        /// </summary>
+        public void OnStartupReady()
+        {
             // Lower-casing accepts "True" or "TRUE"; any value other than "true" turns that check
             // off.
             bool updateLocs = ConfigurationManager.AppSettings["LoadLanguageOnStartup"].ToLower() == "true";
             bool updateReports = ConfigurationManager.AppSettings["LoadReportsOnStartup"].ToLower() == "true";
             bool updateSettings = ConfigurationManager.AppSettings["LoadSettingsOnStartup"].ToLower() == "true";
-            bool import = false;
-            string importItems = "";
-            bool importLoc = false;
-            bool importReport = false;
-            bool importSetting = false;
-            if (updateLocs && loc != null)
-            {
-                // A kind is flagged when its service reports that no file is present; import
-                // becomes true if any kind is flagged.
-                importLoc = !loc.HasLocalizationFile();
-                import |= importLoc;
-                if (importLoc)
-                {
-                    importItems += Environment.NewLine + locMain.GetText("StartupCheckLoadLoc", "Localization");
-                }
-            }
-            if (updateSettings && settingsService != null)
-            {
-                importSetting = !settingsService.HasSettingFile();
-                import |= importSetting;
-                if (importSetting)
-                {
-                    importItems += Environment.NewLine + locMain.GetText("StartupCheckLoadSetting", "Settings");
-                }
-            }
-            if (updateReports && reporting != null)
-            {
-                importReport = !reporting.HasReportFile();
-                import |= importReport;
-                if (importReport)
-                {
-                    importItems += Environment.NewLine + locMain.GetText("StartupCheckLoadReports", "Reports");
-                }
-            }
-            // No prompt appears when nothing is missing; No and Cancel both skip the import, and
-            // only Yes starts it.
-            if (import && MessageBox.Show(form, locMain.GetText("StartupCheckDownloadQuestion", "The following items need an update, do you want to start it now?") + Environment.NewLine + importItems, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The flags are ordered localization, settings, reports, matching the update click
-                // handlers below.
-                ImportSystemFilesCommandArgument args = new ImportSystemFilesCommandArgument(importLoc, importSetting, importReport);
-                // The command only starts a background task and returns, so the browser setup
-                // below runs at once and does not wait for the downloads.
-                ServiceManager.Current.GetService<ICommandProviderService>().Execute("ImportSystemFiles", args);
-            }
+            // Nothing is shown at startup when no file is missing, so the result is not needed.
+            this.OfferMissingFiles(updateLocs, updateSettings, updateReports);
+            ISystemSettingsService settingsService = ServiceManager.Current.GetService<ISystemSettingsService>();
             // Runs on every startup whether or not an import was started; the empty user-agent
             // default keeps WebBrowserFix's current user agent.
             WebBrowserFix.Install(
@@ -220,6 +224,17 @@
             ServiceManager.Current.GetService<ICommandProviderService>().Execute("ImportSystemFiles", args);
         }
 
+        private void CheckMissingClick(object sender, ToolClickEventArgs e)
+        {
+            // The user asked for the check, so it covers every kind whatever the startup flags
+            // say, and it answers even when there is nothing to import.
+            if (!this.OfferMissingFiles(true, true, true))
+            {
+                LocalizedObject locMain = ServiceManager.Current.GetService<ILocalizationService>().GetObject("OfflineLight.Common");
+                MessageBox.Show(Application.OpenForms[0], locMain.GetText("CheckMissingNone", "No missing system files were found."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void AboutClick(object sender, ToolClickEventArgs e)
         {
             // The using block disposes the About form once the modal dialog returns.
